The bill-saving tests repeat the same few lines wherever they save a bill. Each one builds a ModelObjectDBBill, picks the right Save overload for the default or "named" database, then checks success, or failure plus the message. The procedure that hands out bill numbers is also spelled out in full, with its whole parameter list, in two tests. Because of this, the checks have drifted apart. One save checks only Success and shows no message when it fails. Each test should say what it expects of a save in a single line, and every save should be checked in the same way.

Several tests drive ModelObjectDBBill.Save and then check the outcome. The pattern is always the same. A DBResult is declared from new ModelObjectDBBill().Save(bill), or Save(bill, "named") for the tests that run in the named database. Then either Assert.True(result.Success, result.Message) follows, or Assert.False(result.Success) followed by an Assert.Equal on result.Message. That happens twice in the time mark test for the first save and the unmarked save, once each in the first-bill and JSON tests, and as a failure pair in the after-save, empty-number and stale-mark cases. The bill-number procedure is also written out in full twice, as Procedure("sSysGetBillNo", "in ps_BillType varchar(20), out ps_BillNo varchar(20)", ...), and only the quoted number differs.

The repetition has already produced an inconsistency. The second save in NewBillGetsNumberPassedToEveryInsertedLine is written as Assert.True(new ModelObjectDBBill().Save(second).Success). It passes no message, so if that save fails the test reports a bare false with no clue why. All the other success checks pass result.Message. Folding the pattern into one helper removes the duplication and sharpens that check at the same time. This is allowed in a test file, because no assertion gets weaker.

I add three small static helpers next to Procedure and HookParameters. The first, SaveBill, takes the bill and a database name, which may be null. It calls Save(bill) when the name is null and Save(bill, name) otherwise. I keep the two overload calls as they are used today instead of passing null through. Whether Save accepts a null name and falls back to the default database is something I would only be guessing. SaveSucceeds asserts Success with the message as the failure text. SaveFails asserts that Success is false and that the message equals the expected text. The message comes before the optional name, so a call reads as bill, expected message, then database.

The bill parameter is typed ModelObjectBillHead, because Head and Dynamic both derive from it. Save probably takes that type or ModelObjectBase, and either accepts a ModelObjectBillHead. No cast is needed at any call site.

A fourth helper, BillNoProcedure, takes the number the procedure should return and wraps the existing Procedure call with the fixed parameter list. The after-save test then reads BillNoProcedure("AF1"). The empty-number test reads BillNoProcedure(""). That second call is still exactly the body "set ps_BillNo = '';", because the helper splices the given text between the same quotes the test wrote by hand. Since it goes through Procedure, it still replaces the procedure only in the named database, and the file's note about keeping the default database's procedures still holds.

I considered a single helper that returns the DBResult and leaves the assertions at the call sites. That would remove only the constructor and overload choice, while the success and failure pairs, the more repeated part, would stay. I also considered one helper with a nullable expected message that asserts either way. But a null meaning "expect success" is easy to misread at the call site. Two names make the expectation obvious when reading each test.

What each test pins down must not change. In the first test, SaveSucceeds(bill) replaces the result declaration and its assert. The later checks on bill.BillNo, the head row, the line count and the sub-line still run on the same saved bill. SaveSucceeds(second) replaces the message-less check, and the Assert.NotEqual on the two numbers stays. Take a save where the second bill's insert fails with some message: today the test fails with only "Assert.True() Failure", while afterwards it also shows that message. When the save succeeds, both versions pass with identical behaviour.

In the after-save test, SaveFails(NewBill("af"), "after save refused", "named") does the same two checks as before, in the same order. The hook procedure is still created with HookParameters before the save, and the count query on hcutility_named still confirms the rollback. In the empty-number test, SaveFails(NewBill("en"), "取得单据号出现错误!", "named") keeps the exact message text.

The time mark test has three saves. The first, with mark 3 against the stored 3, becomes SaveSucceeds(bill). The stale save, with mark 2, becomes SaveFails(bill, "数据已被其他人修改!请刷新后重试!"), and the check that Name is still "b" follows unchanged. The unmarked Dynamic save becomes SaveSucceeds(unmarked), followed by the existing check that Name is "e". After this, the local result variable has no use in that test. All three of its assignments are gone, so the declaration goes too.

In the JSON test, the result declaration and its assertion are replaced by SaveSucceeds(bill). The GenInsertSql expectation before it and the row check after it stay. The comments that mention the "single" database and the timestamp column are not touched, and nothing they say becomes false.

Some things stay out of scope. The delete-handler and value-helper tests do not call Save, so they keep their own assertions. The Tables helper and the one-off drop and create statements for te_head and js_head are a different kind of setup and are left alone. Assertion order inside SaveFails matches today's order: Success first, then Message. A failing message check therefore still reports a success flag problem first when both are wrong.

For checking, every test should still pass or fail under exactly the same conditions as now. The one observable difference is the added failure text on the second bill's save in the first test. Every save outcome the tests checked before is still checked. The two procedure setups still create the same sSysGetBillNo in the named database with the same number.

@@ -112,6 +112,41 @@
         private const string HookParameters = "in ps_BillNo varchar(50), in ps_YwType varchar(50), in ps_UserCode varchar(50)," +
             " in ps_UserName varchar(50), out pi_Result int, out ps_Message varchar(2000)";
 
+        /// <summary>
+        /// Replaces the bill number procedure in the named database so that it hands out the given number.
+        /// </summary>
+        private static void BillNoProcedure(string number)
+        {
+            Procedure("sSysGetBillNo", "in ps_BillType varchar(20), out ps_BillNo varchar(20)", "set ps_BillNo = '" + number + "';");
+        }
+
+        /// <summary>
+        /// Saves the bill in the default database, or in the named one when a name is given.
+        /// </summary>
+        private static DBResult SaveBill(ModelObjectBillHead bill, string name)
+        {
+            return name == null ? new ModelObjectDBBill().Save(bill) : new ModelObjectDBBill().Save(bill, name);
+        }
+
+        /// <summary>
+        /// Saves the bill and expects success, reporting the save's message if it fails.
+        /// </summary>
+        private static void SaveSucceeds(ModelObjectBillHead bill, string name = null)
+        {
+            DBResult result = SaveBill(bill, name);
+            Assert.True(result.Success, result.Message);
+        }
+
+        /// <summary>
+        /// Saves the bill and expects it to be refused with exactly the given message.
+        /// </summary>
+        private static void SaveFails(ModelObjectBillHead bill, string message, string name = null)
+        {
+            DBResult result = SaveBill(bill, name);
+            Assert.False(result.Success);
+            Assert.Equal(message, result.Message);
+        }
+
         [Fact]
         public void NewBillGetsNumberPassedToEveryInsertedLine()
         {
@@ -120,8 +155,7 @@
             // Line "2" gets a null body list, so the save must cope with null as well as empty
             // bodies.
             bill.BodyList[0][1].BodyList = null;
-            DBResult result = new ModelObjectDBBill().Save(bill);
-            Assert.True(result.Success, result.Message);
+            SaveSucceeds(bill);
             Assert.NotEqual("*", bill.BillNo);
             Assert.Equal(bill.BillNo, Db.Scalar("select BillNo from bn_head"));
             // Both first-level lines carry the generated number.
@@ -133,7 +167,7 @@
             // A second bill with no bodies must still be numbered, with a number different from
             // the first.
             second.BodyList = null;
-            Assert.True(new ModelObjectDBBill().Save(second).Success);
+            SaveSucceeds(second);
             Assert.NotEqual(bill.BillNo, second.BillNo);
         }
 
@@ -141,14 +175,12 @@
         public void AfterSaveFailureRollsBackTheBill()
         {
             Tables("af", "named");
-            Procedure("sSysGetBillNo", "in ps_BillType varchar(20), out ps_BillNo varchar(20)", "set ps_BillNo = 'AF1';");
+            BillNoProcedure("AF1");
             // The hook refuses after the rows have been written, so the result must carry its
             // message.
             Procedure("sMsSysAfterSave", HookParameters, "set pi_Result = 0, ps_Message = 'after save refused';");
 
-            DBResult result = new ModelObjectDBBill().Save(NewBill("af"), "named");
-            Assert.False(result.Success);
-            Assert.Equal("after save refused", result.Message);
+            SaveFails(NewBill("af"), "after save refused", "named");
             // Db.Scalar reads the default database, hence the hcutility_named prefix. A total of 0
             // shows the head and line inserts were rolled back.
             Assert.Equal(0L, Db.Scalar("select (select count(*) from hcutility_named.af_head) + (select count(*) from hcutility_named.af_line)"));
@@ -159,11 +191,9 @@
         {
             Tables("en", "named");
             // An empty number from the procedure must stop the save before anything is written.
-            Procedure("sSysGetBillNo", "in ps_BillType varchar(20), out ps_BillNo varchar(20)", "set ps_BillNo = '';");
-
-            DBResult result = new ModelObjectDBBill().Save(NewBill("en"), "named");
-            Assert.False(result.Success);
-            Assert.Equal("取得单据号出现错误!", result.Message);
+            BillNoProcedure("");
+
+            SaveFails(NewBill("en"), "取得单据号出现错误!", "named");
         }
 
         [Fact]
@@ -173,16 +203,13 @@
             Db.Exec("insert into tm_head (BillNo, Name, TimeMark) values ('T1', 'a', 3)");
             // The stored mark is 3 and the bill's mark is 3, so this update matches and succeeds.
             var bill = new Head("tm_head", "T1", DbOperationType.DbotUpd) { Name = "b", TimeMark = 3 };
-            DBResult result = new ModelObjectDBBill().Save(bill);
-            Assert.True(result.Success, result.Message);
+            SaveSucceeds(bill);
 
             bill.Name = "c";
             // A mark of 2 no longer matches the stored row, so the update is refused and Name
             // stays "b".
             bill.TimeMark = 2;
-            result = new ModelObjectDBBill().Save(bill);
-            Assert.False(result.Success);
-            Assert.Equal("数据已被其他人修改!请刷新后重试!", result.Message);
+            SaveFails(bill, "数据已被其他人修改!请刷新后重试!");
             Assert.Equal("b", Db.Scalar("select Name from tm_head"));
 
             // A bill with no time mark of its own matches a row whose mark is still 0.
@@ -191,8 +218,7 @@
             // The extend field ID acts as the row condition, as ID does in the update text that
             // ModelSqlTests checks.
             unmarked.SetValue(DatabaseFactory.CreateDatabase(), "{\"ID\":\"E1\",\"Name\":\"e\",\"TimeMark\":\"\"}");
-            result = new ModelObjectDBBill().Save(unmarked);
-            Assert.True(result.Success, result.Message);
+            SaveSucceeds(unmarked);
             Assert.Equal("e", Db.Scalar("select Name from te_head"));
         }
 
@@ -211,8 +237,7 @@
             // The JSON carries TimeMark, but the insert lists only BillNo and Name, leaving out
             // the timestamp column.
             Assert.Equal("Insert Into js_head ([BillNo],[Name] )  Values (@BillNo,@Name ) ", bill.GenInsertSql());
-            DBResult result = new ModelObjectDBBill().Save(bill);
-            Assert.True(result.Success, result.Message);
+            SaveSucceeds(bill);
             Assert.Equal("n", Db.Scalar("select Name from js_head where BillNo='J1'"));
         }
 
